When building a report goes wrong on the background thread, the user is never told. The exception only reaches the log file, the progress dialog never gets its completion value, and closing that dialog can still write a ReportSaved entry and try to open a file that was never finished. A PDF that is not generated is treated as a finished save too. We want a save to count as saved only when the report file exists. A failed save should show the user an error, leave no partial output behind and record no ReportSaved entry. Cancelling should stay silent, as it is today.

The save runs on a worker thread, and the only thing the rest of the code learns about it is whether _saveReportThread is null. The close handler sets that field to null when the dialog's Result is false, and the code after OpenQueue reads a non-null field as success. That gives two states, cancelled and not cancelled, while a save can really end in three ways.

The missing state is failure. The thread body catches every exception and passes it to _logger.Error, which is right in that nothing escapes the thread, but nothing is kept for the caller either. After Join returns, the code writes LogEvent.ReportSaved with _executionPath without asking whether the worker got to the end. If the dialog result is true, it then goes on to the opening step.

A second, quieter route leads to the same place. The comment at the end of StartDocumentSave says that progress is set to complete on both paths, including when Generate returned false. In that case no PDF is written and no exception is thrown, yet the dialog sees BuildDialog equal to 1 and the save is logged as done.

Take an HTML save where the disk fills up halfway. Under the present lines the IOException goes to the log and the line that sets BuildDialog to 1 is skipped, so progress stays at its last value. If the user gives up and Result is false, the handler deletes the folder and nobody hears why. If Result is true, a ReportSaved entry names a report.html that may be missing or cut short. Under the new lines the worker keeps the exception, marks the save as Failed, deletes the folder and sets BuildDialog to 1. Once the dialog closes, the user sees an error with the folder and the exception's message, and no entry is written.

Now take a PDF save where Generate returns false without any cancel. Today BuildDialog becomes 1 and ReportSaved is written with the path of a file that does not exist. With the change, StartDocumentSave returns File.Exists(_executionPath), which is false here, so the outcome is Failed. The user gets a warning, and the opening step is not reached.

I want the outcome to be an explicit value instead of another meaning attached to the thread field. A private SaveOutcome with None, Saved, Failed and Cancelled says what each branch means, and a switch after Join handles each settled result once. The thread field goes back to one job, which is telling whether somebody still has to wait for the worker.

I considered rethrowing the worker's exception on the caller's thread, which would be shorter. The warning for errors escaping SaveReport talks about rights, though, and a full disk or a formatting bug would then be reported as a permission problem. So I keep the rights text for UnauthorizedAccessException and show the exception's own message for everything else. When there is no exception at all, as with the ungenerated PDF, there is no better localized text at hand, and I fall back to the rights warning rather than invent an untranslated string.

Checking for the file, instead of tracking success separately in the HTML and PDF branches, ties the answer to what the next steps need. _executionPath is what gets logged and what gets opened, so its presence is the fact that matters. It does not prove the contents are complete, but a write that breaks off will normally throw, and that path ends in Failed without reaching the check.

Cancelling needs care, because stopping the PDF can itself make the worker report a failure. The handler therefore looks at the outcome before it calls Stop. If the worker had not failed by then, the close is a cancel, and after Join the handler overwrites whatever the worker wrote with Cancelled and deletes the output. If the worker had already failed, the outcome stays Failed and the user still gets the error, even if the dialog was closed with Result false. That early read happens before Join, so the field is volatile.

Cleanup on failure belongs on the worker, since it is the only writer and has just stopped writing. Deleting could fail in turn, for instance when another program holds the file, so the completion value is set in a finally block. The deletion error then reaches the catch already in the thread body and is logged, and the dialog still gets its completion value.

Shared cleanup brings one risk that has to be closed. _savePath is a field, so if a second save on the same object failed before choosing a new path, the cleanup would delete the first, good report. Both callers create a fresh ReportsSaveDocumentsVm before each ReportSaveCommandExecute call, so this should not come up today, but I reset _savePath, _executionPath, _saveError and the outcome before each thread is created. Directory.Exists and File.Exists both return false for null, so cleanup then does nothing.

Setting BuildDialog to 1 after a failure could look like claiming success. I accept it because the ungenerated PDF already ends that way, and it probably is what lets the dialog finish. How the dialog presents that value still has to be checked. Whatever the user clicks there, the Failed branch returns before anything is opened. The worker may set it while the UI thread waits in Join, but that already happens today when a cancelled PDF save reaches the end of StartDocumentSave.

For successful saves the visible result stays the same: the entry is written after Join, and the opening step still depends on resultReport. The one shift is that the completion value now comes after GC.Collect and after the outcome is recorded, so the dialog cannot show completion before the result is known. A cancelled save still deletes its output, writes no entry and shows nothing, and it now returns explicitly.

Tests should pin down four endings. A normal save writes one ReportSaved entry with the path of an existing file. An exception in the worker gives no entry, one error window and no leftover folder or file. A PDF that is not generated gives the same, with the rights text. A cancel during generation gives neither an entry nor an error, even if the worker throws because it was stopped. A further case should run a good save and then an early failure on the same object, and check that the first report is still there.

@@ -62,8 +62,8 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The HTML folder or PDF file created by StartDocumentSave. The progress dialog's close
-        /// handler deletes it when the save is cancelled.
+        /// The HTML folder or PDF file created by StartDocumentSave. It is deleted by the progress
+        /// dialog's close handler when the save is cancelled, and by the worker when it fails.
         /// </summary>
         private string _savePath;
         /// <summary>
@@ -285,11 +285,34 @@
         }
 
         /// <summary>
-        /// Shared with the close handler and the code after OpenQueue, which coordinate through
-        /// _saveReportThread being null or not.
+        /// Shared with the worker, the close handler and the code after OpenQueue, which
+        /// coordinate through _saveOutcome. _saveReportThread is null once the worker was joined.
         /// </summary>
         private PartitionSettingsClientScope _saveReportProgressDialog;
         private Thread _saveReportThread;
+
+        /// <summary>
+        /// How a save ended. None means that the worker has not finished yet.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            None,
+            Saved,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Written by the worker, and by the close handler after it has joined the worker. It is
+        /// volatile because the close handler also reads it while the worker may still run.
+        /// </summary>
+        private volatile SaveOutcome _saveOutcome;
+        /// <summary>
+        /// The exception that made the save fail. It stays null when the worker ended without an
+        /// exception but no report file was written.
+        /// </summary>
+        private Exception _saveError;
+
         /// <summary>
         /// Runs on the caller's thread and blocks in the progress dialog's OpenQueue while the
         /// worker thread writes the report.
@@ -316,12 +339,18 @@
             // Cleared so a cancel that happens before the PDF report is constructed calls Stop on
             // nothing.
             _pdfReport = null;
+            // The paths are cleared as well, so that cleaning up after this save can never delete
+            // the output of an earlier one.
+            _savePath = null;
+            _executionPath = null;
+            _saveError = null;
+            _saveOutcome = SaveOutcome.None;
             // The worker logs every exception instead of letting it escape the thread.
             _saveReportThread = new Thread(() =>
             {
                 try
                 {
-                    StartDocumentSave(_saveReportProgressDialog.IncreaseServer);
+                    RunDocumentSave(_saveReportProgressDialog.IncreaseServer);
                 }
                 catch (Exception ex)
                 {
@@ -333,34 +362,32 @@
             // threads.
             _saveReportThread.SetApartmentState(ApartmentState.STA);
             
-            // Runs when the progress dialog closes. If Result is false, the save counts as
-            // cancelled: the handler stops PDF generation, waits for the worker, clears the thread
-            // field and deletes the partly written folder or file. HTML has no stop call, so here
-            // Join waits for the HTML save to finish before deleting it.
+            // Runs when the progress dialog closes. If Result is false and the worker has not
+            // failed by itself, the save counts as cancelled: the handler stops PDF generation,
+            // waits for the worker and deletes the partly written folder or file. HTML has no stop
+            // call, so here Join waits for the HTML save to finish before deleting it.
             _saveReportProgressDialog.CloseDrive += (sender, args) =>
             {
                 if (_saveReportThread != null && !_saveReportProgressDialog.Result)
                 {
-                    if (_dialog.HideAssembly == FileType.Pdf)
+                    // Read before Stop, because a stopped worker may report a failure of its own.
+                    var isCancelled = _saveOutcome != SaveOutcome.Failed;
+
+                    if (isCancelled && _dialog.HideAssembly == FileType.Pdf)
                     {
                         _pdfReport?.Stop();
                     }
 
                     // Joining before deleting makes sure the worker no longer writes to _savePath.
                     _saveReportThread.Join();
-                    // A null field tells the code after OpenQueue that the save was cancelled, so
-                    // the ReportSaved entry is skipped.
                     _saveReportThread = null;
-                    switch (_dialog.HideAssembly)
-                    {
-                        case FileType.Html:
-                            if (Directory.Exists(_savePath))
-                                Directory.Delete(_savePath, true);
-                            break;
-                        case FileType.Pdf:
-                            if (File.Exists(_savePath))
-                                File.Delete(_savePath);
-                            break;
+
+                    if (isCancelled)
+                    {
+                        // Replaces whatever the worker has set, so the code after OpenQueue
+                        // neither logs the save nor shows an error.
+                        _saveOutcome = SaveOutcome.Cancelled;
+                        DeleteReportOutput();
                     }
                 }
             };
@@ -370,13 +397,25 @@
             _saveReportThread.Start();
             var resultReport = _saveReportProgressDialog.OpenQueue();
 
-            // A non-null thread means the dialog closed without cancelling. Join waits for the
-            // worker to finish before the save is logged.
+            // A non-null thread means the close handler did not wait for the worker. Join makes
+            // sure the outcome is final before it is read.
             if (_saveReportThread != null)
             {
                 _saveReportThread.Join();
                 _saveReportThread = null;
-                _systemLog.WriteEvent(LogEvent.ReportSaved, new object[] { _executionPath });
+            }
+
+            // Only a report that was really written is logged and may be opened below.
+            switch (_saveOutcome)
+            {
+                case SaveOutcome.Saved:
+                    _systemLog.WriteEvent(LogEvent.ReportSaved, new object[] { _executionPath });
+                    break;
+                case SaveOutcome.Failed:
+                    ShowSaveFailedWindow(_dialog.SelectContext, _saveError);
+                    return;
+                case SaveOutcome.Cancelled:
+                    return;
             }
 
             if (resultReport == true)
@@ -506,10 +545,61 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and fills _savePath and _executionPath, which SaveReport and
-        /// the close handler read afterwards.
-        /// </summary>
-        private void StartDocumentSave(string stringDisplay)
+        /// Body of the worker thread. Records how the save ended, removes the output of a failed
+        /// save and only then reports completion to the progress dialog.
+        /// </summary>
+        private void RunDocumentSave(string stringDisplay)
+        {
+            try
+            {
+                _saveOutcome = StartDocumentSave(stringDisplay) ? SaveOutcome.Saved : SaveOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to save report");
+                _saveError = ex;
+                _saveOutcome = SaveOutcome.Failed;
+            }
+
+            try
+            {
+                if (_saveOutcome == SaveOutcome.Failed)
+                {
+                    DeleteReportOutput();
+                }
+            }
+            finally
+            {
+                // Set for failed saves too, otherwise the dialog would stay at the last progress
+                // value although nothing is running any more.
+                _saveReportProgressDialog.BuildDialog = 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the HTML folder or PDF file of the current save, if it was created at all. Must
+        /// not be called while the worker may still write to _savePath.
+        /// </summary>
+        private void DeleteReportOutput()
+        {
+            switch (_dialog.HideAssembly)
+            {
+                case FileType.Html:
+                    if (Directory.Exists(_savePath))
+                        Directory.Delete(_savePath, true);
+                    break;
+                case FileType.Pdf:
+                    if (File.Exists(_savePath))
+                        File.Delete(_savePath);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and fills _savePath and _executionPath, which the cleanup and
+        /// SaveReport read afterwards. Returns true when the report file exists at the end.
+        /// </summary>
+        private bool StartDocumentSave(string stringDisplay)
         {
             // Creates the chosen folder again if it no longer exists when the worker starts.
             if (!Directory.Exists(_dialog.SelectContext))
@@ -662,9 +752,10 @@
                     break;
             }
 
-            // Progress is set to complete on both paths, including when Generate returned false.
-            _saveReportProgressDialog.BuildDialog = 1;
             GC.Collect();
+
+            // No exception is thrown when Generate returned false, so the file itself is checked.
+            return File.Exists(_executionPath);
         }
 
         /// <summary>
@@ -718,6 +809,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the user that the worker could not write the report. Access errors, and failures
+        /// without an exception, show the rights warning; any other error shows the folder
+        /// followed by the message of the exception.
+        /// </summary>
+        private static void ShowSaveFailedWindow(string folder, Exception error)
+        {
+            if (error == null || error is UnauthorizedAccessException)
+            {
+                ShowSaveExceptionWindow(folder);
+                return;
+            }
+
+            SolutionOptionsClientScope.ClearSymbol(Resources.Popups_SignalWarningView_Title,
+                    folder + Environment.NewLine + error.Message, MessageType.Error).OpenQueue();
+        }
+
         private static void ShowOpenPdfExceptionWindow(string fileName)
         {
             // The resource text gets the file name inserted as its first format argument.
